The unlimited-hearts popup waits only for the player's confirm. If the event runs out while the popup is up, for example after the game returns from the background, it keeps advertising hearts the player no longer has, and the flow stays blocked until it is confirmed. If the state machine leaves the state early, the popup stays on screen, still tied to an action that is no longer running. The popup should go away by itself and let the flow continue when unlimited hearts end, and should close when the state is left. Confirming must work as it does today.

The action fetches the popup, subscribes to `ConfirmEvent`, opens the popup at the front of the queue and then waits. The header comment says it plainly: it finishes when the popup is confirmed. That is the only way out, so everything that can happen between opening and confirming goes unnoticed. For an offer bound to a clock, that is a real gap, because the thing the popup announces can stop being true while it is on screen.

Take an event with two minutes left when the popup opens. The player switches to another app for five minutes and comes back. `heartService.isUnlimitedHeartsActive` should now be false, yet nothing in the action looks at it again. The popup still presents the event, and the state machine stands still until the player confirms something that has ended. With the new `OnUpdate`, the first update after the return reads false, closes the popup and calls `Finish()`, so the flow moves on just as it would after a confirm.

The second case is the state being left by another transition while the popup is open. Today the action has no `OnExit`, so the popup stays up with `OnUnlimitedHeartsEventPopupConfirmClicked` still attached. A later confirm then runs that handler and reaches `Finish()` on an action whose state is no longer current. What PlayMaker does with such a late call is probably harmless in most graphs, but I do not want to depend on it. With `OnExit` closing the popup and dropping the subscription, neither the stray window nor the late call can occur.

Both cases need the action to know whether it has a popup open, and which one. At present `CloseUnlimitedHeartsEventPopup` asks `popupService.GetPopup` for it by name again, which is fine when it runs only after a confirm. It is not fine from `OnExit`, which also runs when no popup was ever opened: the lookup would hand me a popup this action never showed, and I would close it. So I keep the instance in a `shownPopup` field, set when it is opened, and null means there is nothing to take down.

For noticing the end of the event I considered working out the end time and comparing it with the clock. That would put a second definition of "active" beside the one the heart service owns, and the two could disagree. The header already says the popup is shown only if unlimited hearts are active, so the same flag is the natural condition for keeping it open. Reading one property per update, and only while a popup is up, is cheap enough, and I know of no expiry event on the service that I could subscribe to instead.

Letting the popup close itself is another option, since `Init` already gives it the heart service. That would fix the stale message but not the blocked flow, because the action waits for `ConfirmEvent`. The popup would have to raise a confirm that the player never made, which muddles the meaning of that event. The action owns the waiting, so it should also own the decision to stop waiting.

The order inside the close method matters. `Finish()` can make the state machine leave the state, which brings `OnExit` into play straight after a normal confirm or an expiry. I therefore copy the field to a local and clear it before unsubscribing and calling `ClosePopup`. Any second call finds null and returns. On a normal confirm the popup is still closed once, and the following `OnExit` does nothing.

Scene teardown deserves a thought too. If the popup is a Unity object, as is probable, and has been destroyed before the state exits, the comparison with null should count it as gone and the method returns without touching it. That rests on the popup's base class, so it still has to be checked. I call the base versions of `OnUpdate` and `OnExit`, as `OnEnter` does with its own, in case the shared collection action does work there.

A test should pin down four things with a fake heart service and popup service. While the flag stays true, updates neither close the popup nor finish the action. When the flag turns false, the next update closes it once and finishes. Leaving the state with the popup open closes it once, and raising `ConfirmEvent` afterwards has no effect. Finally, a confirm followed by `OnExit` yields a single `ClosePopup` call, and leaving without ever having opened a popup yields none.

@@ -3,7 +3,8 @@
  * player meets it. With no current event, or one whose id is already saved, it finishes at once.
  * Otherwise it starts the event on the heart service from its start date and hour duration, saves
  * the event id and time, logs the remaining minutes, and shows a popup if unlimited hearts are now
- * active, finishing when the popup is confirmed.
+ * active. It finishes when the popup is confirmed, or when unlimited hearts run out while the popup
+ * is still open. If the state is left before either happens, the popup is closed with it.
  */
 using HutongGames.PlayMaker;
 using QuameVio.BubbleShooter;
@@ -13,6 +14,9 @@
 	[ActionCategory("Collection")]
 	public class UnlimitedHeartsEventFirstTimeAction : CollectionAction
 	{
+		// The popup this action has opened and not yet closed; null when there is none.
+		private UnlimitedHeartsEventPopup shownPopup;
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
@@ -53,6 +57,32 @@
 			}
 		}
 
+		public override void OnUpdate()
+		{
+			base.OnUpdate();
+
+			if (shownPopup == null)
+			{
+				return;
+			}
+
+			// The event can run out while the popup waits for the player, for instance when the game
+			// comes back from the background. There is nothing left to confirm then, so move on.
+			if (!heartService.isUnlimitedHeartsActive)
+			{
+				CloseUnlimitedHeartsEventPopup();
+				Finish();
+			}
+		}
+
+		public override void OnExit()
+		{
+			// Also reached after Finish(), when the popup is already closed and this does nothing.
+			CloseUnlimitedHeartsEventPopup();
+
+			base.OnExit();
+		}
+
 		private void OpenUnlimitedHeartsEventPopup()
 		{
 			UnlimitedHeartsEventPopup popup = popupService.GetPopup<UnlimitedHeartsEventPopup>("UnlimitedHeartsEventPopup");
@@ -61,6 +91,7 @@
 			string description = currentEventData == null ? "UH_EventDesc" : currentEventData.messageLocalizationId;
 			popup.Init(heartService, description);
 			popup.ConfirmEvent += OnUnlimitedHeartsEventPopupConfirmClicked;
+			shownPopup = popup;
 			popupService.OpenAndGoToFrontOfQueue(popup);
 		}
 
@@ -72,7 +103,14 @@
 
 		private void CloseUnlimitedHeartsEventPopup()
 		{
-			UnlimitedHeartsEventPopup popup = popupService.GetPopup<UnlimitedHeartsEventPopup>("UnlimitedHeartsEventPopup");
+			if (shownPopup == null)
+			{
+				return;
+			}
+
+			// Forget the popup first, so that leaving the state while it closes cannot close it twice.
+			UnlimitedHeartsEventPopup popup = shownPopup;
+			shownPopup = null;
 			popup.ConfirmEvent -= OnUnlimitedHeartsEventPopupConfirmClicked;
 			popupService.ClosePopup(popup);
 		}
